The tooltip's on-screen clamping in the click handler spells out the same edge test four times: once for each side of each axis, with the X and Y blocks differing only in which component they read and write. Any change to how tooltips are kept inside the canvas, such as a different margin or a different rule for oversized tooltips, has to be made twice by hand and kept in step. Please consolidate the clamping so the rule is stated once and applied to both axes. Tooltip placement must stay exactly as it is today.

When the object is clicked, `OnPointerClick` spawns the tooltip prefab under the topmost canvas, places it at the pointer, forces a canvas update so the tooltip rect has its real size, and recentres a copy of that rect on the pointer position. It then builds a `shift` vector. For X it checks whether `tooltipRect.min.x` lies within `kEdgeSafety` of `canvasRect.min.x` and pushes right if so. It then checks whether `tooltipRect.max.x` lies within `kEdgeSafety` of `canvasRect.max.x` and pushes left if so. The Y block repeats this with `.y` everywhere. Finally the shift is added to `anchoredPosition`.

The weakness is duplication, not wrong behaviour. Four `if` blocks encode one rule: keep a span inside a container with a margin on each side. The Y pair is a mechanical copy of the X pair. A typo that swaps a `.x` for a `.y` in one block would compile silently and be easy to miss in review. The margin also lives as a local `const` inside the method, so a helper cannot use it without passing it in.

I will move `kEdgeSafety` to a private class-level constant and add a private static helper. It takes a span's min and max and the container's min and max along one axis, and returns the shift for that axis. The body is the existing pair of tests, unchanged: start from zero, add `containerMin - min + kEdgeSafety` when `min < containerMin + kEdgeSafety`, and add `containerMax - max - kEdgeSafety` when `max > containerMax - kEdgeSafety`. The click handler then builds `shift` as a new `Vector2` from two calls, one per axis. The helper goes into its own private region ahead of the public overrides, in the file's region style, and gets an XML doc comment like `TextID` and `SetArguments`.

I considered a helper that takes two `Rect`s and returns a `Vector2`. Inside it the per-axis duplication would still be there, just moved. A per-axis function over four floats is the smallest unit that holds the rule once. I also considered rewriting the logic with `Mathf.Clamp` on the centre. That changes what happens when the tooltip is wider than the allowed area, so it is not a pure refactor and I am leaving it out.

The comment that explains the oversized case has to move with the logic. It says that a tooltip wider than the canvas minus 80 triggers both shifts and they partly cancel. I will move it into the helper and word it per axis, because it applies equally to height. The comment on `shift` stays in the handler, extended to say the tooltip is kept within the canvas on both axes. No other comment becomes false.

Behaviour is preserved exactly. The old code starts each component at zero from `Vector2.zero` and applies the same two additions in the same order. The helper does the same with a local float, so even the floating-point rounding is identical. Nothing public changes: `TextID` and `SetArguments` keep their signatures, so callers that pass level and XP values, guild name length limits, or a resource cap still behave the same.

Two worked cases. First, take a canvas spanning -400 to 400 in X and a 200-wide tooltip centred at x = 350, so its min is 250 and its max is 450. The min test (250 < -360) fails. The max test (450 > 360) passes, giving 400 - 450 - 40 = -90. Old and new code both produce shift.x = -90. Second, take a 900-wide tooltip centred at 0, so its min is -450 and its max is 450. Both tests pass, giving +90 and -90. The result is 0 in both versions, matching the documented cancelling behaviour.

A test should pin down the helper alone. It should return zero for a span well inside the margin, the exact corrective amount for a span crossing either edge, and the summed result for a span wider than the container minus twice the margin. A case exactly on the boundary should also be covered: with min equal to containerMin + 40, the strict `<` means no shift, and the test should lock that in.

@@ -10,6 +10,9 @@
 	[SerializeField, HideInInspector]
 	private string m_textID;
 	private object[] m_arguments;
+
+	// Minimum distance, in canvas units, kept between the tooltip and each canvas edge.
+	private const float kEdgeSafety = 40.0f;
 
 	#region Accessors
 	/// <summary>
@@ -30,6 +33,31 @@
 	{
 		m_arguments = arguments;
 	}
+
+	#region Private methods
+	/// <summary>
+	/// Compute how far a span has to move along one axis to stay kEdgeSafety units inside its container.
+	/// </summary>
+	/// <param name="min">The minimum coordinate of the span.</param>
+	/// <param name="max">The maximum coordinate of the span.</param>
+	/// <param name="containerMin">The minimum coordinate of the container.</param>
+	/// <param name="containerMax">The maximum coordinate of the container.</param>
+	/// <returns>The shift to apply along this axis.</returns>
+	private static float EdgeShift(float min, float max, float containerMin, float containerMax)
+	{
+		// If the span is longer than the container minus 80 both shifts apply and partly cancel.
+		float shift = 0.0f;
+		if (min < containerMin + kEdgeSafety)
+		{
+			shift += containerMin - min + kEdgeSafety;
+		}
+		if (max > containerMax - kEdgeSafety)
+		{
+			shift += containerMax - max - kEdgeSafety;
+		}
+		return shift;
+	}
+	#endregion
 
 	#region Public overrides
 	public void OnPointerClick(PointerEventData eventData)
@@ -59,31 +87,10 @@
 		// Rect is recentred on the pointer, which assumes a centred pivot.
 		tooltipRect.center = position;
 
-		// The distance this tooltip has to shift to remain on screen
-		Vector2 shift = Vector2.zero;
-
-		// Ensure that the X coordinate is within the canvas
-		const float kEdgeSafety = 40.0f;
-		// Keeps the tooltip 40 units inside each canvas edge; if the tooltip is wider than the
-		// canvas minus 80 both shifts apply and partly cancel.
-		if (tooltipRect.min.x < canvasRect.min.x + kEdgeSafety)
-		{
-			shift.x += canvasRect.min.x - tooltipRect.min.x + kEdgeSafety;
-		}
-		if (tooltipRect.max.x > canvasRect.max.x - kEdgeSafety)
-		{
-			shift.x += canvasRect.max.x - tooltipRect.max.x - kEdgeSafety;
-		}
-
-		// Ensure that the Y coordinate is within the canvas
-		if (tooltipRect.min.y < canvasRect.min.y + kEdgeSafety)
-		{
-			shift.y += canvasRect.min.y - tooltipRect.min.y + kEdgeSafety;
-		}
-		if (tooltipRect.max.y > canvasRect.max.y - kEdgeSafety)
-		{
-			shift.y += canvasRect.max.y - tooltipRect.max.y - kEdgeSafety;
-		}
+		// The distance this tooltip has to shift to remain on screen, keeping it within the canvas on both axes
+		Vector2 shift = new Vector2(
+			EdgeShift(tooltipRect.min.x, tooltipRect.max.x, canvasRect.min.x, canvasRect.max.x),
+			EdgeShift(tooltipRect.min.y, tooltipRect.max.y, canvasRect.min.y, canvasRect.max.y));
 
 		tooltip.anchoredPosition += shift;
 	}
